The fertilizer controller's texts hold five alarm priority labels, three sort labels for the alarm list and an "all types" label, but only as loose, unrelated strings. Every screen that fills a priority filter or sort selector has to list them again in the right order. Code that needs to know how severe a label is has to compare it against each priority by hand. The texts should offer these groups in a fixed order, from most to least severe for priorities, and give a label's severity rank. All of this must follow the current UI language.

Today the class is a flat set of properties. Each one calls `Get()`, which asks the `ResourceManager` for its own member name under `CultureInfo.CurrentUICulture` and falls back to the key name when the resource is missing. The five priority labels `ErroPrioridade`, `AlarmePrioridade`, `AlertaPrioridade`, `AvisoPrioridade` and `InformacaoPrioridade` sit side by side and are clearly meant to be read in that order. The same is true of `OrdenacaoMaisRecentes`, `OrdenacaoMaisAntigos` and `OrdenacaoPrioridade`, with `TodosOsTipos` just above them as the catch-all filter entry. Nothing in the class says they belong together. Elsewhere in the program a converter tells priorities apart by comparing a display name with `StringsFertil.AlertaPrioridade` and then with `StringsFertil.AvisoPrioridade`, one `if` at a time. That is what a missing grouping looks like from the caller's side.

I want three ordered read-only lists and one lookup. The priorities list runs from the most to the least severe. The sort options list follows the order the properties already have. The filter entries are `TodosOsTipos` followed by the priorities. The lookup returns a label's position among the priorities. These are the texts this class owns, so the order belongs here and not in each view that fills a combo box.

The obvious shortcut is a static readonly array filled once, but that would be wrong for this class. Every property re-reads the resource on access precisely so that a change of `CurrentUICulture` takes effect at once. An array built at type initialisation would freeze the labels in whatever language was active first. So each list is an expression-bodied property that builds a fresh collection expression from the existing properties on every access, just as the single strings do. The lists are tiny and used when a selector is filled, so building a new one each time costs nothing worth caching. Typing them as `IReadOnlyList<string>` keeps callers from mutating a shared instance. Collection expressions are already in use in the program, for example in `Sensores = [...]`, so the language version allows them. The filter list reuses the priorities list with a spread instead of naming the five labels a second time, so the two cannot drift apart. I add `System.Collections.Generic` explicitly, because the file spells out its imports and does not lean on implicit usings.

For the rank I add `NivelDaPrioridade(string nome)`. It walks `Prioridades` and returns the index of the first label equal to `nome`, or -1 when there is none. I use plain ordinal `==`, the same comparison the converter already uses, so the two cannot disagree on a match. Returning -1 instead of throwing matches how the class already treats gaps: `Get` quietly falls back to the key name.

Take a label that is not a priority, such as `TodosOsTipos`. Today a caller checks it against each of the five properties and finds no match. With the new lookup, `NivelDaPrioridade(StringsFertil.TodosOsTipos)` gives -1 in one call, unless a translation happens to give it the same text as a priority. `NivelDaPrioridade(StringsFertil.AvisoPrioridade)` gives 3 and `NivelDaPrioridade(StringsFertil.ErroPrioridade)` gives 0. The same holds when the resx has no entry at all, because `Get` then returns the distinct key names such as "AvisoPrioridade", which still compare equal to themselves.

There is one edge case to keep in mind. If a translation ever gives two priorities the same text, the lookup can only report the first, and the more severe one wins. That is the safer reading for an alarm list. A null `nome` simply matches nothing and yields -1, because `Get` never returns null.

No existing property changes its name, its value or its order, so every current use keeps compiling and keeps showing the same text. Tests should pin down that `Prioridades` has five entries with `ErroPrioridade` first and `InformacaoPrioridade` last. They should check that `FiltrosDePrioridade` starts with `TodosOsTipos` and has six entries, and that `Ordenacoes` keeps the three sort labels in order. A test should also switch `CurrentUICulture` between two accesses and see the lists follow. Finally, `NivelDaPrioridade` should return each index for its own label and -1 for an unrelated string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,21 @@
 
     private static string Get([CallerMemberName] string nome = "") =>
         ResourceManager.GetString(nome, CultureInfo.CurrentUICulture) ?? nome;
+
+    /// <summary>
+    /// Position of <paramref name="nome"/> in <see cref="Prioridades"/> (0 is the most severe),
+    /// or -1 when the text is not a priority label of the current culture.
+    /// </summary>
+    public static int NivelDaPrioridade(string nome)
+    {
+        var prioridades = Prioridades;
+        for (var i = 0; i < prioridades.Count; i++)
+        {
+            if (prioridades[i] == nome)
+                return i;
+        }
+        return -1;
+    }
 
     public static string ApresentacaoListaDeAlarmesTitleList => Get();
     public static string ApresentacaoListaDeAlarmesComboBoxPlaceholder => Get();
@@ -28,12 +44,36 @@
     public static string AlertaPrioridade => Get();
     public static string AvisoPrioridade => Get();
     public static string InformacaoPrioridade => Get();
+
+    /// <summary>
+    /// Priority labels from the most to the least severe, read again on every access so that
+    /// a change of <see cref="CultureInfo.CurrentUICulture"/> is reflected.
+    /// </summary>
+    public static IReadOnlyList<string> Prioridades =>
+    [
+        ErroPrioridade,
+        AlarmePrioridade,
+        AlertaPrioridade,
+        AvisoPrioridade,
+        InformacaoPrioridade,
+    ];
     public static string ErroDaDoseNormal => Get();
     public static string LegendaDesvioPadrao => Get();
     public static string TodosOsTipos => Get();
     public static string OrdenacaoMaisRecentes => Get();
     public static string OrdenacaoMaisAntigos => Get();
     public static string OrdenacaoPrioridade => Get();
+
+    /// <summary>Sort options of the alarm list, in the order they are offered.</summary>
+    public static IReadOnlyList<string> Ordenacoes =>
+    [
+        OrdenacaoMaisRecentes,
+        OrdenacaoMaisAntigos,
+        OrdenacaoPrioridade,
+    ];
+
+    /// <summary>Entries of the priority filter: <see cref="TodosOsTipos"/> followed by <see cref="Prioridades"/>.</summary>
+    public static IReadOnlyList<string> FiltrosDePrioridade => [TodosOsTipos, .. Prioridades];
     public static string EstadoAtivo => Get();
     public static string EstadoInativo => Get();
     public static string Data => Get();
